Opening a local log file that is already shown in a tab opens a second, identical tab. It asks for the format and date window again and parses the whole file a second time. When the file is already open, the viewer should switch to its existing tab and say so in the status bar. Remote downloads, unpacked archives and reloads should keep working as they do today.

Except on reload, OpenLogFile builds a fresh LoggerInfo, either from a format key or from a LogFormat string, and hands it to AddLogTab. AddLogTab's only duplicate guard is list_0.Contains(loggerInfo). That is a reference check, so it only matters on the reload path, where method_18 hands back a LoggerInfo that is already listed. Picking the same file from the open dialog a second time passes that check with a brand-new object. The user gets the options dialog, a second read of the file, a second DummyListView, and two tabs with the same text.

I want the check at the very top of OpenLogFile, before any dialog is shown or any work is done. I considered putting it in AddLogTab next to the existing Contains test. By that point the user has already answered the dialog and possibly waited for an unpack, and AddLogTab is also the path that refreshes views in place. A new private helper walks list_0 and compares full paths with OrdinalIgnoreCase, which matches how Windows treats file names. When it finds a match, it selects the XtraTabPage whose Tag is that LoggerInfo. The Tag is the same object AddLogTab stores, so no other bookkeeping is needed. The helper then sets lbStatusStripNotify.Text to "Log file is already open." and returns true, and OpenLogFile returns true as well, since the log is on screen. The summary comment has to mention this new true result.

The check must not run for reload. Reload takes its LoggerInfo from method_18, which is probably the current tab's, so matching it would turn every reload into a tab switch. It must not run when remoteInfo is set either: remote opens rename fileName to a temp copy and re-download, and that refresh is what the user asked for. In the helper, I skip entries with remoteInfo or compressed set. A compressed entry stores the unpacked "$_name.log" path and never matches the archive name the user picks. An empty fileName would make Path.GetFullPath throw, so the helper returns false for it and the existing File.Exists path handles it. One behaviour now needs a different route: opening the same file with a different format. The user closes the tab or uses reload instead, and I think that is acceptable given how confusing the duplicate tabs are. The only caller, the menu handler in another part of the form, ignores nothing that changes here.

For example, open C:\logs\access.log as "combined". Today, opening c:\LOGS\access.log again shows LoadFileOptions, creates a second LoggerInfo, and adds a second "access.log" tab. With the helper, the first tab becomes selected, no dialog appears, and the status bar reads "Log file is already open." Opening C:\logs\access.gz twice still unpacks and adds a tab each time, exactly as now.

A test should pin down several cases. The second local open adds no tab and returns true. Case differences in the path still match. Reload of an open file still goes through the "reload" case. A remote open of a file whose temp copy is listed still downloads.

@@ -30,10 +30,15 @@
 {
 	/// <summary>
 	/// Returns false when the file is missing after any download, when the options dialog is
-	/// declined, or when a LogFormat string is empty; otherwise it returns AddLogTab's result.
+	/// declined, or when a LogFormat string is empty; returns true without loading anything when
+	/// a local file is already open in a tab; otherwise it returns AddLogTab's result.
 	/// </summary>
 	private bool OpenLogFile(string fileName, bool accessLog, bool reload, RemoteInfo remoteInfo)
 	{
+		// A local file that already has a tab is shown again instead of being parsed into a
+		// second, identical tab. Reloads and remote downloads always go through.
+		if (!reload && remoteInfo == null && SelectExistingLogTab(fileName))
+			return true;
 		// Set when fileName has been switched to an unpacked copy, then stored on
 		// loggerInfo.compressed.
 		bool compressed = false;
@@ -623,6 +628,34 @@
 	}
 
 	/// <summary>
+	/// Selects the tab of a plain local log whose full path matches fileName, ignoring case.
+	/// Remote and unpacked logs never match. Returns false when no such tab exists.
+	/// </summary>
+	private bool SelectExistingLogTab(string fileName)
+	{
+		if (string.IsNullOrEmpty(fileName))
+			return false;
+		string fullName = Path.GetFullPath(fileName);
+		foreach (LoggerInfo openInfo in list_0)
+		{
+			if (openInfo.remoteInfo != null || openInfo.compressed || string.IsNullOrEmpty(openInfo.filename))
+				continue;
+			if (!string.Equals(Path.GetFullPath(openInfo.filename), fullName, StringComparison.OrdinalIgnoreCase))
+				continue;
+			foreach (DevExpress.XtraTab.XtraTabPage page in tabControl1.TabPages)
+			{
+				if (page.Tag == (object)openInfo)
+				{
+					tabControl1.SelectedTabPage = page;
+					lbStatusStripNotify.Text = "Log file is already open.";
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Passes the view's total item count and its selected count (0 when nothing is selected) to
 	/// method_12 on each click.
 	/// </summary>
